The floor selection dialog gets its lists wrong for small buildings. With one floor it preselects a slab entry that is not in the list. With no floors the entry for "no slab" disappears. A number typed into either box is also not checked against the list, so OK can close the dialog on a floor that does not exist, or quietly turn a mistyped slab into "no slab".

The lists should be right for every floor count. Only offered entries should be reported. A wrong entry should stand out while typing, and OK should lead back to it. An empty slab box still means no slab.

The dialog has two jobs: offer the floor and slab numbers that fit a building, and report which were chosen. Both have gaps. The offering goes wrong at the small end of the floor count, and the reporting trusts the combo boxes more than it should.

The list problem comes from how the constructor builds the slab list. It adds the text entry, then every number from 1 to floorCount, and then drops the last item so that the slabs stop one below the floors. That shortcut assumes the last item is a number. It also preselects slab index 1 as soon as floorCount is at least 1, although a slab numbered 1 is only there from two floors upwards.

With floorCount 3 the present lines give the text entry, 1 and 2 as slabs and 1, 2 and 3 as floors, with floor 1 and slab 1 preselected. That is the intended result and has to come out the same. With floorCount 1 the slab list is first the text entry and 1, then only the text entry, and SelectedIndex is set to 1 in a list whose only index is 0. With floorCount 0 the loop adds nothing, so RemoveAt takes the text entry itself away, and SelectedIndex = 0 points into an empty list.

The simplest cure is to stop adding an item that has to be taken back. If the slab list receives the highest slab number, floorCount - 1, it can add the text entry and then count up to that limit. For one floor the limit is 0 and for none it is -1, so in both cases only the text entry remains. The preselection then asks whether there is a first slab at all: index 1 if the limit is at least 1, otherwise the text entry. I put this into FillFloorList and FillSlabList, with the counting loop shared in AddNumbers.

The second problem is typing. A ComboBoxEdit normally accepts free text, and nothing in the designer block around the two boxes restricts it, though the resources could in principle do so. FloorNr converts whatever SelectedItem returns. For text outside the list that is probably either nothing, which converts to 0, or the raw text, which converts to a number nobody offered or fails to convert at all. The main form indexes its floor list with FloorNr - 1, so none of these is harmless there.

SlabNr fails more quietly. It returns a number only when SelectedIndex is above 0, and -1 otherwise. If someone types 9 into the slab box of a three-floor building, the index is most likely -1, so the property reports -1. That is exactly the value for "no slab was selected", so a typing mistake becomes a valid but different answer and nobody is told.

One alternative is to switch off the text editor in both boxes. It would be short, but it removes direct typing, and in a tall building typing a number is quicker than scrolling a long list. Another is to keep OK disabled while an entry is wrong. That does not say which box is at fault, and the dialog has no control box, so a permanently disabled OK button in a dialog with an empty list could leave the user stuck. I prefer to let people type, match the text to the offered items, and refuse only the closing.

The matching goes into one helper, FindEntry. It compares the trimmed text of the box with the text of each item, ignoring case, and returns the item's index or -1. Comparing text matters because the items are boxed integers while a typed entry is probably held as a string, and an integer 2 and the string "2" are not equal as objects. FloorNr and SlabNr both read the item at the index found, so what they return is always either a number the list offered or the 0 or -1 that stands for "nothing chosen". The text entry stays at index 0, and I give that position a name, NoSlabIndex, because the filling and the reading both depend on it.

IsEntryValid holds the rules on what counts as acceptable. A box without items accepts anything, because there is nothing to compare with. This covers the constructor without arguments and the floor box at floorCount 0, and in both cases OK must still close the dialog. FloorNr is then 0, and the main form would still compute index -1 from that. Whether it can open the dialog for a building without floors has to be checked there; this dialog cannot supply a floor that is not there. An empty slab box is also accepted, since it has meant -1 so far and that reading is sensible. An empty floor box is not accepted while floors are on offer.

For feedback I use colour rather than a message, because a message would need new translated text in the resources. EditValueChanged on both boxes leads to one handler, which paints the text red while it matches nothing and hands the colour back to the skin through UseForeColor once it matches. A half-typed entry can turn red for a moment, which seems acceptable because it settles as soon as the entry is complete.

The check on leaving belongs in OnFormClosing, and it runs only when DialogResult is OK. If the application closes the window for some other reason, an unfinished entry must not hold it up. When a box is wrong, the closing is cancelled, the box gets the focus and its text is selected, so the next keystroke replaces it. The floor box is looked at first, so with two wrong entries the user is led through them one after the other.

Under the new lines the slab entry 9 in a three-floor building turns red, and OK returns to the slab box instead of reporting -1. Typing 2 there finds index 2, so SlabNr is 2. Typing 3 into the floor box gives FloorNr 3, while 4 is refused. A building with one floor opens with floor 1 and the text entry selected, so FloorNr is 1 and SlabNr is -1.

Both constructors keep their signatures and the three properties keep their types, so the main form needs no change. The return values 0 and -1 for "nothing chosen" also stay as they are. The comments at the top of the class and on the constructor without arguments should state the new rules, because the meaning of 0 and of an accepted OK is otherwise easy to misread.

A test should pin down the list contents and the preselection for floor counts 0, 1, 2 and 3, since the faults sit right at that edge. It should also set the text of each box to a valid number, to one past the end, to a word and to nothing, and check both the reported values and whether closing with OK goes through. One more case should close the dialog without OK while an entry is wrong and confirm that it is not held back. The red colour is best checked by eye, because the skin has a say in it.

@@ -2,6 +2,8 @@
  * Modal dialog for choosing a floor number, an optional slab number and whether to keep the roof
  * material. The dialog has only an OK button and no control box. The caller reads FloorNr, SlabNr
  * and KeepRoofMat after it closes.
+ * Numbers may be picked from the lists or typed in. An entry that is not in its list is shown in
+ * red, and OK does not close the dialog until it is corrected.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,14 @@
 		private DevExpress.XtraEditors.LabelControl labelSlabNr;
 		private CheckEdit checkRoofMat;
 
+		// Position of the text entry in the slab list. The slab numbers follow behind it, so slab
+		// number 1 has index 1.
+		private const int NoSlabIndex = 0;
+
 		/// <summary>
 		/// This constructor leaves both combo boxes empty, so nothing is preselected and the roof
-		/// option keeps its designer default.
+		/// option keeps its designer default. With empty lists there is nothing to check an entry
+		/// against, so OK always closes the dialog, FloorNr is 0 and SlabNr is -1.
 		/// </summary>
 		public FloorSelectionForm()
 		{
@@ -38,33 +45,21 @@
 			InitializeComponent();
 			Global.SetScale(this);
 			checkRoofMat.Checked = true;
-			// The text entry always sits at index 0 of the slab list. SlabNr relies on this to
-			// detect that no slab was chosen.
-			comboBoxSlabNr.Properties.Items.Add(ZALRINIX.Properties.Text_MINEA_Main.FloorSelectionComboBoxSlabNr_Entry_keins);
-            for (int nr=1; nr<=floorCount; nr++)
-            {
-                comboBoxSlabNr.Properties.Items.Add(nr);
-                comboBoxFloorNr.Properties.Items.Add(nr);
-            }
-			// The last item is dropped so slab numbers stop one below the floor count. For
-			// example, with floorCount 3 the slab list is the text entry, 1 and 2, and the floor
-			// list is 1, 2 and 3.
-			comboBoxSlabNr.Properties.Items.RemoveAt(comboBoxSlabNr.Properties.Items.Count - 1);
-            if (floorCount >= 1)
-            {
-                // Floor 1 is preselected, and slab index 1 is the number 1, not the text entry.
-                comboBoxFloorNr.SelectedIndex = 0;
-                comboBoxSlabNr.SelectedIndex = 1;
-            }
-            else
-                comboBoxSlabNr.SelectedIndex = 0;
+			// Slab numbers stop one below the floor count. For example, with floorCount 3 the slab
+			// list is the text entry, 1 and 2, and the floor list is 1, 2 and 3.
+			FillFloorList(floorCount);
+			FillSlabList(floorCount - 1);
         }
 
 		public int FloorNr
 		{
 			get
 			{
-				return Convert.ToInt32(comboBoxFloorNr.SelectedItem);
+				// 0 signals that no floor from the list was selected.
+				int index = FindEntry(comboBoxFloorNr);
+				if (index < 0)
+					return 0;
+				return Convert.ToInt32(comboBoxFloorNr.Properties.Items[index]);
 			}
 		}
 
@@ -72,10 +67,11 @@
 		{
 			get
 			{
-				// Index 0 is the text entry, and returning -1 signals that no slab number was
-				// selected.
-				if (comboBoxSlabNr.SelectedIndex > 0)
-					return Convert.ToInt32(comboBoxSlabNr.SelectedItem);
+				// Only the entries behind the text entry are slab numbers, and returning -1 signals
+				// that none of them was selected.
+				int index = FindEntry(comboBoxSlabNr);
+				if (index > NoSlabIndex)
+					return Convert.ToInt32(comboBoxSlabNr.Properties.Items[index]);
 				else
 					return -1;
             }
@@ -87,6 +83,81 @@
 			{
 				return checkRoofMat.Checked;
 			}
+		}
+
+		private void FillFloorList(int lastNr)
+		{
+			AddNumbers(comboBoxFloorNr, lastNr);
+			if (lastNr >= 1)
+				comboBoxFloorNr.SelectedIndex = 0;
+		}
+
+		private void FillSlabList(int lastNr)
+		{
+			comboBoxSlabNr.Properties.Items.Add(ZALRINIX.Properties.Text_MINEA_Main.FloorSelectionComboBoxSlabNr_Entry_keins);
+			AddNumbers(comboBoxSlabNr, lastNr);
+			// Slab 1 is preselected if there is one, otherwise the text entry.
+			comboBoxSlabNr.SelectedIndex = lastNr >= 1 ? NoSlabIndex + 1 : NoSlabIndex;
+		}
+
+		private static void AddNumbers(ComboBoxEdit box, int lastNr)
+		{
+			for (int nr = 1; nr <= lastNr; nr++)
+				box.Properties.Items.Add(nr);
+		}
+
+		/// <summary>
+		/// Returns the index of the list item that reads like the text in the box, or -1. Texts are
+		/// compared because a typed number need not equal the integer item.
+		/// </summary>
+		private static int FindEntry(ComboBoxEdit box)
+		{
+			string text = box.Text.Trim();
+			for (int i = 0; i < box.Properties.Items.Count; i++)
+			{
+				string item = Convert.ToString(box.Properties.Items[i]).Trim();
+				if (string.Equals(item, text, StringComparison.CurrentCultureIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		private bool IsEntryValid(ComboBoxEdit box)
+		{
+			// Without any items the user could never correct the entry.
+			if (box.Properties.Items.Count == 0)
+				return true;
+			// An empty slab box means the same as the text entry.
+			if (box == comboBoxSlabNr && box.Text.Trim().Length == 0)
+				return true;
+			return FindEntry(box) >= 0;
+		}
+
+		private void comboBox_EditValueChanged(object sender, EventArgs e)
+		{
+			ComboBoxEdit box = (ComboBoxEdit)sender;
+			box.Properties.Appearance.ForeColor = System.Drawing.Color.Red;
+			box.Properties.Appearance.Options.UseForeColor = !IsEntryValid(box);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only OK takes over the entries, any other way of closing is not held up.
+			if (DialogResult == DialogResult.OK)
+			{
+				ComboBoxEdit invalid = null;
+				if (!IsEntryValid(comboBoxFloorNr))
+					invalid = comboBoxFloorNr;
+				else if (!IsEntryValid(comboBoxSlabNr))
+					invalid = comboBoxSlabNr;
+				if (invalid != null)
+				{
+					e.Cancel = true;
+					invalid.Focus();
+					invalid.SelectAll();
+				}
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -129,6 +200,7 @@
 			this.comboBoxFloorNr.Name = "comboBoxFloorNr";
 			this.comboBoxFloorNr.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxFloorNr.Properties.Buttons"))))});
+			this.comboBoxFloorNr.EditValueChanged += new System.EventHandler(this.comboBox_EditValueChanged);
 			// 
 			// comboBoxSlabNr
 			// 
@@ -136,6 +208,7 @@
 			this.comboBoxSlabNr.Name = "comboBoxSlabNr";
 			this.comboBoxSlabNr.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxSlabNr.Properties.Buttons"))))});
+			this.comboBoxSlabNr.EditValueChanged += new System.EventHandler(this.comboBox_EditValueChanged);
 			// 
 			// labelFloorNr
 			//
